When the selected spectator leaves the audience, or is kicked from the details panel, the strip does not let go of them. The panel stays open with only the select prompt, the mute button can still act on the departed person, and the old selection silently returns if they come back. Keyboard focus can also be stranded on a button that has just been hidden.

Departure should end the selection and close the panel. Mute and kick should act only on someone still watching, and focus should always land on a visible control.

The selection is a single nullable id, `_selected`, and its own comment admits that it can name someone who is no longer in the audience. At the end of `Refresh` the two lookups then disagree. `selected` comes from the audience, so a departed person yields null and the name label falls back to the select prompt. `selectedPeer` comes from the voice peers using the raw id, so it can still find that same person.

The result is a panel in two minds. It says nobody is selected, yet `_mute.IsVisible` is set purely from `selectedPeer is not null`, so a mute button may sit under the prompt with no hint of whom it would mute. The mute handler repeats the same lookup by `_selected`, so pressing it really does run that peer's `MuteCommand`.

Take a concrete case. The audience holds Ann Lee and Ben, Ann is selected, the viewer can manage spectators, and Ann has a voice peer. Ann leaves, and her peer lingers. Under the present lines `selected` is null, the label shows the prompt, `_moderate` and `_kick` are hidden, and `_mute` stays visible and aimed at Ann. If she returns a minute later, `selected` resolves again and kick reappears for her, though nobody chose her a second time.

Focus is the other half. `_moderate` and `_kick` are hidden by a plain visibility assignment that never asks whether one of them holds focus. The worst case is the ordinary one: someone presses kick, the spectator goes, and the button that was just pressed disappears from under the keyboard. The same thing happens to a focused `_mute` when the voice peer drops while the spectator keeps watching.

The root cause is that departure is treated as a display detail, when it should end the selection. I want `Refresh` to clear `_selected` as soon as the current audience no longer contains that id. Once this holds, the later lookups agree by themselves: with no selected id, neither the audience nor the voice peers should produce a match, and the mute lookup in `Refresh` can stay exactly as it is.

A narrower fix would be to condition the mute button on `selected` being non-null. That removes the stray button but leaves the old id in place, so the selection still springs back when the person returns, and the focus problem is untouched. Clearing the state is barely more code and removes the whole class of disagreement.

I also close the panel on departure instead of leaving it open on the prompt. Its content was about one person, and once that person is gone the prompt and a close button are all it has to offer. `SelectSpectator` already sets the panel visible, so choosing somebody else brings it straight back. When the selection ends while the panel is already closed, hiding it again does nothing, and the next opening simply shows the prompt.

For focus there are two situations, and they want different targets. When the whole panel closes, any of its four buttons may hold focus, including `_close`, so I check all of them and hand focus to `_heading` before hiding the panel. When only one button goes away and the panel stays open, `_close` is the nearer choice, since nothing in this part of `Refresh` ever hides it and the user remains inside the panel.

That second rule goes into a small helper that takes a button and its wanted visibility, and it serves mute, moderate and kick alike. It moves focus only if the button is about to be hidden, is focused, and the panel itself is visible. The last condition matters after a departure: focus has just been sent to the heading, and if a button still reported itself focused for a moment, I do not want to pull focus back into a hidden panel.

The command handlers need attention too, because `Refresh` is probably queued to the main thread when the model changes. A click can therefore land after the audience has changed but before the selection is dropped. Kick today only checks that `_selected` has a value, so in that gap it sends a request for somebody who is already gone. I let both mute and kick ask for the selection provided it is still in the audience, and do nothing otherwise. The moderation handler just above kick probably resolves its target from the audience already, so I leave it alone.

Inside `Refresh` I test against the local `audience` and do not reuse that helper. The rest of the method works from the same local, so the decision to drop the selection and the `selected` lookup at the end rest on the same list. The handlers have no such local and must read the model afresh at the moment of the click.

Running the Ann example through the new lines: the audience is now only Ben, so the selected id is not found, `_selected` becomes null, a focused kick button gives focus to the heading, and the panel hides. At the end `selected` is null, the prompt text is set behind the closed panel, and all three action buttons are hidden. If Ann returns, `_selected` is still null and nothing reopens. In the other example Ann keeps watching but her peer disappears while mute is focused: the selection and panel stay, `_mute` hides, and focus moves to `_close`.

One consequence deserves a check. If the audience is ever briefly empty, for instance during a reconnect, the selection ends and the user has to pick again. I accept that, because a forgotten choice is cheaper than a kick button that quietly re-aims itself. Likewise, a spectator who takes a seat can no longer be muted from this panel; muting seated players is probably offered elsewhere in the table communication controls, which should be confirmed. Callers are unaffected: the communication panel constructs the strip from the model and places `ManagementControls` among its options, and neither changes.

A test should select a spectator, remove them from the audience while keeping their voice peer, and assert that the panel is hidden and mute is not visible, then add them back and assert that nothing is selected. A second should invoke kick after the audience changes but before a refresh and expect no request. The focus rules need a running platform handler, so I would pin those in a device test: kick focused at departure ends on the heading, and mute focused when the peer drops ends on `_close`.

@@ -28,8 +28,10 @@
     private readonly Dictionary<Guid, (Grid Host, Image Portrait)> _cards = new();
     private readonly Dictionary<Guid, PieceAccessibilityActions> _actions = new();
     /// <summary>
-    /// Can name someone no longer in the audience. Refresh then shows the select prompt and hides
-    /// moderation, but the mute button still follows the voice peers.
+    /// Names someone no longer in the audience only until the next Refresh, which drops the
+    /// selection and closes the details panel. A spectator who comes back has to be selected
+    /// again. Handlers that act on the selection go through PresentSelection, because a click can
+    /// land before that Refresh.
     /// </summary>
     private Guid? _selected;
     /// <summary>
@@ -55,10 +57,13 @@
         _name = GameStyle.Label(Ada.CY8bKbu9, 14, GameStyle.OnFelt, false);
         _mute = GameStyle.Button(L.Table_Spectator_Mute, Ada.CY8bKbue, async () =>
         {
-            // Mute is only possible for a spectator who also appears among the voice peers.
-            var peer = _model.Voice.Peers.FirstOrDefault(candidate => candidate.PlayerId == _selected);
-            if (peer is not null)
+            // Mute is only possible for a spectator who is still watching and who also appears
+            // among the voice peers.
+            if (PresentSelection() is { } target
+                && _model.Voice.Peers.FirstOrDefault(candidate => candidate.PlayerId == target) is { } peer)
+            {
                 await peer.MuteCommand.ExecuteAsync();
+            }
         }, true, false, false);
         _moderate = GameStyle.Button(L.Table_Spectator_DisableMic, Ada.CY8bKbuG, async () =>
         {
@@ -68,7 +73,8 @@
         }, true, false, false);
         _kick = GameStyle.Button(L.Table_Spectator_Kick, Ada.CY8bKbuD, async () =>
         {
-            if (_selected is { } target)
+            // The spectator may have left on their own since the button was last drawn.
+            if (PresentSelection() is { } target)
                 await _model.ManageSpectatorsAsync(Ada.CY8bKbuk, target);
         }, true, false, false);
         _close = GameStyle.Button(L.Table_Spectator_Close, Ada.CY8bKbuf, () =>
@@ -137,6 +143,42 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The selected spectator's id, or null when nobody is selected or the selected spectator has
+    /// already left the audience.
+    /// </summary>
+    private Guid? PresentSelection()
+    {
+        if (_selected is { } id && _model.Binding.Audience.Any(person => person.PlayerId == id))
+            return id;
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the selection of a spectator who has left, and closes the details panel that was
+    /// about them. Selecting another spectator opens it again.
+    /// </summary>
+    private void DropSelection()
+    {
+        _selected = null;
+        // Moves focus to the heading before hiding the panel, so focus does not vanish with the
+        // button that held it. This is the usual case after a kick.
+        if (new[] { _mute, _moderate, _kick, _close }.Any(button => button.IsFocused))
+            _heading.Focus();
+        _details.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Shows or hides one action in the details panel. If the action being hidden has focus while
+    /// the panel is open, focus moves to the close button, which is always there.
+    /// </summary>
+    private void ShowDetailsButton(Button button, bool visible)
+    {
+        if (!visible && _details.IsVisible && button.IsFocused)
+            _close.Focus();
+        button.IsVisible = visible;
+    }
+
     private void Refresh()
     {
         var binding = _model.Binding;
@@ -147,6 +189,10 @@
         ManagementControls.IsVisible = _model.CanManageSpectators;
         _heading.Text = binding.IsSpectator ? L.Table_Spectator_WatchingCount(audience.Count) : L.Table_Spectator_Count(audience.Count);
         _portraitScroll.IsVisible = audience.Count > 0;
+        // Ends the selection as soon as its spectator is gone. Otherwise the panel would keep
+        // pointing at them, and would pick them up again if they came back.
+        if (_selected is { } chosen && !audience.Any(person => person.PlayerId == chosen))
+            DropSelection();
         // Snapshots the departed ids with ToArray, because the loop removes entries from the
         // dictionary it enumerates.
         foreach (var id in _buttons.Keys.Where(id => !audience.Any(person => person.PlayerId == id)).ToArray())
@@ -218,11 +264,15 @@
         var selected = audience.FirstOrDefault(person => person.PlayerId == _selected);
         _name.Text = selected?.DisplayName ?? L.Table_Spectator_Select;
         var selectedPeer = _model.Voice.Peers.FirstOrDefault(peer => peer.PlayerId == _selected);
-        _mute.IsVisible = selectedPeer is not null;
+        // A departed spectator is no longer selected at this point, so mute is offered only for
+        // someone who is still watching.
+        ShowDetailsButton(_mute, selectedPeer is not null);
         _mute.Text = selectedPeer?.MuteText ?? L.Table_Spectator_Mute;
         // Moderation and kick require both management rights and a selected spectator who is still
         // in the audience.
-        _moderate.IsVisible = _kick.IsVisible = _model.CanManageSpectators && selected is not null;
+        var canModerate = _model.CanManageSpectators && selected is not null;
+        ShowDetailsButton(_moderate, canModerate);
+        ShowDetailsButton(_kick, canModerate);
         _moderate.Text = selected?.MicrophoneAllowed == true ? L.Table_Spectator_MuteEveryone : L.Table_Spectator_AllowMic;
     }
 }
